A zero-substituting setting can only show 0 as one of three built-in words: off, unlimited or none. A setting where 0 means something else has to show a bare "0" with its unit, or borrow a word that does not fit. When creating such a setting, it should be possible to pass the localization key of the word to use instead. That word should behave like the built-in ones: the unit is hidden while it is shown, it follows the localization, and entering it sets the value back to 0. Settings that use the existing modes must look and behave as they do now.

What a setting shows for 0 is decided by a switch inside TranslateVal, keyed on the ZEROSUBST mode that the constructor stores. OFF, UNLIMITED and NONE_FEM each return a fixed L10n.L lookup and set flUnitHidden, while _INACTIVE returns "0" and clears it. The only thing a caller can choose is the mode, so the vocabulary is closed at three words.

That is a real limit for a class whose whole job is to put a meaningful word in place of 0. If 0 means, say, that the device picks the value itself, none of the three words is right. The choice is then between _INACTIVE, which shows a plain "0" with a unit beside it, and a wrong word. The cause is that the link from a mode to its localization key exists only as literals inside the formatting code.

I could add another enum member and another case for each new word. That works, but every new word would mean changing this shared class, and I would have to choose words now for settings that do not exist yet. Letting the caller give the localization key directly is the smaller and more lasting option. The enum stays as the convenient way to get the common words, and its member names and numbers are untouched.

So the setting should store a key and no mode. A constructor taking a string stores it directly, and the existing constructor turns its mode into a key through a small static mapping and chains to the new one. With _INACTIVE the key is null, which stands for no word at all. The formatting code then has two situations to tell apart, a key or no key, and the built-in and caller-supplied words run through exactly the same path. Keeping the mode next to an optional key would leave two sources for one answer and a rule about which one wins.

I store the key and not the finished word. Today L10n.L is called each time a zero is formatted, so the text comes from the localization at that moment. Resolving the word once in the constructor would freeze it, and a setting built before the language is chosen could end up with the wrong text. Taking a key also makes it plain to the caller that a localized entry is expected, not a literal to display.

The input side has to follow. NewTextValue works out the zero word by calling TranslateVal(0), and because that call changes flUnitHidden, it saves the flag before and restores it afterwards. Once the text for 0 comes from a helper that only reads the key, the setter can ask that helper and the save and restore become unnecessary. The documented promise that looking the word up leaves the unit's visibility alone then holds because nothing touches the flag in between.

Take a setting in OFF mode. Formatting 0 gives L10n.L("__off") with flUnitHidden true, and formatting 20 gives "20" with the flag false. Under the new code the mode maps to the key "__off", so 0 gives the same lookup and the same true flag, and 20 still reaches val.ToString() with the flag false. In _INACTIVE mode 0 gives "0" with the unit visible both before and after, because the null key selects the literal "0".

Now take a setting that wants a word stored under a key such as "auto". At present the nearest it can get is _INACTIVE: 0 reads "0", the unit stays, and if someone enters the localized word, the setter compares it with "0", finds no match and hands it on unchanged to a number parser that probably refuses it. With the key given at construction, 0 reads L10n.L("auto"), GetUnit returns null while that is the last value formatted, and entering the same word passes "0" to the base setter.

Overload resolution needs a check, since the existing constructor has an optional argument. A call with only the setting pointer still binds to the enum version, because the string parameter has no default. The bus address and the open and close delay settings pass a ZEROSUBST member explicitly, so they bind as they do now. A null string is accepted and acts like _INACTIVE, which I state in the constructor's comment. One odd corner shifts slightly: a number cast to the enum that matches no member currently leaves the flag as it was when 0 is formatted, and now it clears the flag, just as _INACTIVE does.

I do not validate the key. What L10n.L does with an unknown key is its own concern and already applies to the built-in keys; whoever introduces a new word still has to make sure the entry exists. The comment at the top of the file lists the three words as the only choice, so it needs to mention the caller's key as well, and the enum deserves a short remark pointing to the other constructor.

A test should build a setting with a string key and a default of 0, and check that the default text equals the L10n.L result for that key and that GetUnit then returns null. Entering that text after "20" should bring the value back to 0. A second case should format a nonzero value, then assign the zero word, and confirm that the assignment's word lookup does not itself hide the unit. The existing check that an OFF setting's default reads L10n.L("__off") should keep passing as it stands, and one case with a null key should show "0" with the unit present.

@@ -1,6 +1,7 @@
 /*
- * Integer setting that shows 0 as a localized word chosen by the mode (off, unlimited, none) and
- * hides its unit while such a word is shown. The hiding is a flag set as a side effect of the
+ * Integer setting that shows 0 as a localized word, chosen by the mode (off, unlimited, none) or
+ * given by the caller as a localization key, and hides its unit while such a word is shown.
+ * The hiding is a flag set as a side effect of the
  * latest TranslateVal call, so GetUnit reflects whichever value was formatted last.
  */
 using System.Windows.Forms;
@@ -9,6 +10,9 @@
 {
     public class DtZerosubs : DtInt
 	{
+        /// <summary>
+        /// Built-in words for 0. Any other word is passed to the constructor as a localization key.
+        /// </summary>
         public enum ZEROSUBST 
         {
             /// <summary>
@@ -20,12 +24,36 @@
             NONE_FEM = 3
         }
 
-        private readonly ZEROSUBST zsubst;
+        // Localization key of the word shown for 0; null shows "0" and keeps the unit.
+        private readonly string zeroKey;
         private bool flUnitHidden = false;
 
-        public DtZerosubs(Sl.SLPTR nkey, ZEROSUBST _zsubst = ZEROSUBST._INACTIVE) : base(nkey)
+        public DtZerosubs(Sl.SLPTR nkey, ZEROSUBST _zsubst = ZEROSUBST._INACTIVE) : this(nkey, KeyOf(_zsubst))
         {
-            this.zsubst = _zsubst;
+        }
+
+        /// <summary>
+        /// Shows 0 as the word with the given localization key, for settings that none of the
+        /// ZEROSUBST words suits. A null key acts like _INACTIVE.
+        /// </summary>
+        public DtZerosubs(Sl.SLPTR nkey, string _zeroKey) : base(nkey)
+        {
+            this.zeroKey = _zeroKey;
+        }
+
+        private static string KeyOf(ZEROSUBST mode)
+        {
+            switch (mode)
+            {
+                case ZEROSUBST.OFF:
+                    return "__off";
+                case ZEROSUBST.UNLIMITED:
+                    return "unlimited";
+                case ZEROSUBST.NONE_FEM:
+                    return "_none";
+                default:
+                    return null;
+            }
         }
 
         public override string GetUnit()
@@ -33,26 +61,17 @@
             return flUnitHidden ? null : base.GetUnit(); 
         }
 
+        // Text shown for 0; looked up on every call and without touching flUnitHidden.
+        private string ZeroText()
+        {
+            return zeroKey == null ? "0" : L10n.L(zeroKey);
+        }
+
         private string TranslateVal(double val)
         {
+            flUnitHidden = val == 0.0 && zeroKey != null;
             if (val == 0.0)
-                switch (zsubst)
-                {
-                    case ZEROSUBST._INACTIVE:
-                        flUnitHidden = false;
-                        return "0";
-                    case ZEROSUBST.OFF:
-                        flUnitHidden = true;
-                        return L10n.L("__off");
-                    case ZEROSUBST.UNLIMITED:
-                        flUnitHidden = true;
-                        return L10n.L("unlimited");
-                    case ZEROSUBST.NONE_FEM:
-                        flUnitHidden = true;
-                        return L10n.L("_none");
-                }
-            else
-                flUnitHidden = false;
+                return ZeroText();
 
             // Nonzero values use plain ToString, ignoring prec.
             return val.ToString();
@@ -91,9 +110,7 @@
             get => base.NewTextValue;
             set
             {
-                bool hidden = flUnitHidden;
-                string zero = this.TranslateVal(0);
-                flUnitHidden = hidden;
+                string zero = this.ZeroText();
                 // Replacing the word with "0" lets the DtNumber parser accept it; any other text
                 // passes through unchanged.
                 base.NewTextValue = value == zero ? "0" : value;
